The injury rules of a match are hard to read and risky to tune. The odds per commitment, the substitution limit and the minimum line-up size are bare numbers buried inside long conditions. One method also decides who makes the change, carries out the automatic one in two nearly identical branches, and checks for an abort. We want each rule stated once under a clear name, and each consequence of an injury readable on its own, so that balancing work does not mean untangling the whole flow. Matches must play out exactly as they do now.

The rules for getting hurt and the rules for what happens next are correct as far as I can tell, but they are expressed in a way that makes any adjustment awkward. The chance of an injury is a single condition of two halves joined by ||, each half mixing a commitment test with a limit, and it needs a three-line comment to explain operator precedence before the numbers make sense. When a comment has to explain how && and || bind, the expression is doing too much.

The same pattern shows up later. The choice between pausing for the user and substituting automatically is one long line holding a club comparison, a counter lookup compared with a bare 3, and a bench check. The abort condition compares the line-up with a bare 7. These are rules of the game, and someone balancing it should be able to find them together instead of spotting them inside expressions.

The larger problem is the automatic path in InjureKicker. It reports the injury to the live feed, asks for a bench kicker, notes the substitution, reports that too, swaps the figures on the pitch, takes the injured kicker off the field and finally decides whether the match must be aborted. Those are separate concerns nested two and three levels deep under the else of the user check.

Inside it, the case with no replacement and the case with one repeat the same two calls. NoteSubstitution gets either null or benchKicker as its first argument, and SetGUIData gets either null or benchKicker.Kicker. Everything else in those calls matches. The only real difference is that a replacement needs a figure on the pitch and the outgoing figure hidden. A change to how substitutions are reported would have to be made twice, and forgetting one half would only show when a team has nobody left to bring on.

So I give the five numbers names at the top of the class, move the chance into a method that takes the team, put the user check in a predicate, and split the automatic path into the substitution and the abort check. InjureKicker then reads as a short sequence: record the injury, let the user choose if possible, otherwise replace the kicker and check the line-up.

I considered moving the numbers into MatchprobabilitiesAndValuesObject, since the injury severity probabilities already come from there. That would make them tunable as data, but it means new fields on a type outside this class and probably new values in whatever asset backs it. If those values were missing, the odds would silently become something else. Private constants give most of the clarity with none of that risk, and moving them later is easy once they have names.

I also considered a lookup table from commitment to odds. The present rule is a formula, though, with AllOut as its one exception, and a table would need every commitment listed, including ones whose integer values I would have to look up. Keeping the formula, with an early return for AllOut, preserves the rule for every value without my having to enumerate them.

The arithmetic has to stay exact. For AllOut the limit today is 1f / 150f, about 0.00667. With an integer constant of 150 the division still happens in float, so the limit is the same. A roll of 0.005 injures a kicker of an AllOut team now and will do so afterwards. For a commitment whose integer value is 1, the limit is 1f / 600, about 0.00167, so a roll of 0.002 does not injure anyone under either form. With a value of 2 the limit is 1f / 400, or 0.0025, and the same roll of 0.002 does.

The comparison remains <=, so a roll exactly on the limit still counts as an injury. A non-AllOut commitment with the integer value 4 would make the subtraction come out at zero. Today that zero is converted to float before the division, giving infinity and a certain injury instead of an exception. The new method keeps the integer subtraction and the float division in the same order, so even that odd case is unchanged. I do not want to slip a balance decision into a restructuring.

The user check depends on short-circuiting. The counter is indexed through GetUserClubIndex only after the club is known to be the user's, and the bench is examined only when fewer than three substitutions have been made. I keep the three operands in that order with &&, because a match without the user's club may well have no sensible index to return. With two substitutions made and a usable bench, the user's club still gets the pause; with three, it still falls through to the automatic path.

Merging the two substitution branches needs one small decision: the incoming Kicker is worked out first and is null when AutoSubstitutionOnInjury returns null. Take a team with nobody to bring on. Today NoteSubstitution receives a literal null and the feed receives a null incoming kicker; afterwards both receive null through typed variables. With a bench kicker, both calls get the same values as now, and only then does BenchKickerCreation run. One thing still to check is that neither method has an overload that a literal null selects today; the calls with real arguments suggest there is just one of each.

The order of effects matters as well. BenchKickerCreation reads the outgoing kicker's figure, so it has to precede hiding it, and both must come before RemoveKickerFromField and RemoveKickerGUIFromField. I keep that sequence and the comment that explains it. GetRandomGridCell is still called once for the injury message and once for the substitution message, so if it draws from a shared random source, the number of draws stays the same.

The abort check stays after the removal, because it has to count the line-up without the injured kicker. Seven remaining kickers do not trigger it; six do, unless IsAbortRequested is already set. It stays on the automatic path only: when the user is asked to choose, nothing has been taken off the field yet at that point, so counting there would be a change of behaviour and not a clean-up. The flag is still set last, after the data and the GUI have been prepared.

The goal calculation state enters this one through InjuryCalculation.Instance, and that entry point keeps its name and meaning, since every new member is private. A test should pin the behaviour from the outside by entering the state with controlled rolls: the limits for AllOut and for commitment values 1 and 2, the user's club at two and at three substitutions, an automatic change with and without a bench kicker, and line-ups of seven and six with the abort flag clear and already set. The case without a replacement deserves the most care, because there both notifications must still happen while no new figure appears.

@@ -3,8 +3,8 @@
  * or removes that kicker. EnterState stores the engine and runs CalculateInjury, which rolls
  * against a chance set by the pitch stage and the team's commitment. When no injury happens, the
  * engine moves on to ConditionInjuryCalculation. When one does, InjureKicker either pauses the
- * match so the user can substitute or substitutes automatically, updates the field, and flags an
- * abort when a side drops below seven.
+ * match so the user can substitute, or calls SubstituteAutomatically, which also updates the field,
+ * followed by AbortMatchIfTooFewKickers, which flags an abort when a side drops below seven.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,16 @@
 {
     public class InjuryCalculation : State<MatchEngineProcessor>
     {
+        // Injury odds are given as "1 in x": a fixed value for AllOut, and for every other
+        // commitment a base that shrinks by one step per integer value of the commitment.
+        private const int AllOutInjuryOdds = 150;
+        private const int BaseInjuryOdds = 800;
+        private const int InjuryOddsStepPerCommitment = 200;
+
+        // Match rules that decide what happens after an injury.
+        private const int MaxSubstitutions = 3;
+        private const int MinKickersInLineUp = 7;
+
         private static InjuryCalculation _instance;
 
         private MatchEngineProcessor _Owner;
@@ -61,11 +71,7 @@
             // belongs to the team whose kicker would be hurt.
             MatchClubCache teamWithinjuredKicker = _Owner.LiveMatchDataHandler.GetRandomTeam();
             
-            // && binds tighter than ||, so each half pairs one commitment case with its limit.
-            // AllOut gives 1 in 150; otherwise the limit is 1/(800 - 200 × the commitment's
-            // integer value), so a value of 1 gives 1/600 and 2 gives 1/400.
-            if (teamWithinjuredKicker.Commitment == Enums.Tactics.Commitments.AllOut && injuryRoll <= 1f / 150f ||
-                teamWithinjuredKicker.Commitment != Enums.Tactics.Commitments.AllOut && injuryRoll <= (1f / (800 - (int)teamWithinjuredKicker.Commitment * 200)))
+            if (injuryRoll <= GetInjuryChance(teamWithinjuredKicker))
             {
                 // Only this path leaves the state machine unchanged; both no-injury paths switch
                 // to ConditionInjuryCalculation.
@@ -78,6 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// The highest roll that still injures a kicker of the given team. It depends only on the
+        /// team's commitment.
+        /// </summary>
+        private float GetInjuryChance(MatchClubCache team)
+        {
+            if (team.Commitment == Enums.Tactics.Commitments.AllOut)
+            {
+                return 1f / AllOutInjuryOdds;
+            }
+
+            // A commitment with the integer value 1 gives 1/600, and 2 gives 1/400.
+            return 1f / (BaseInjuryOdds - (int)team.Commitment * InjuryOddsStepPerCommitment);
+        }
+
         private void InjureKicker(MatchKickerCache injured, MatchClubCache team)
         {
             // An injury is added only when the kicker has none yet, but the match stats note the
@@ -90,47 +111,65 @@
 
             _Owner.LiveMatchDataHandler.MatchStats.NoteInjury(injured, _Owner.CurrentMinute, team.Club);
 
-            // The user's own club, with fewer than 3 substitutions and a possible bench
-            // replacement, gets a pause and the injury screen, which leaves the change to the
-            // user. Every other case is substituted automatically here.
-            if (team.Club == GameManager.Instance.GetClubOfCurrentUser() && _Owner.LiveMatchDataHandler.MatchStats.SubstitutionCounter[_Owner.LiveMatchDataHandler.MatchStats.GetUserClubIndex()] < 3 && team.CheckIfThereArePossibleKickersForSubstitutionOnBench())
+            // The pause and the injury screen leave the change to the user.
+            if (CanUserSubstitute(team))
             {
                 _Owner.VirtualPauseButtonPress(false);
                 SMUtils.Select<MatchLiveFeedGUIProcessor>().Owner.GUIRef.ActivateInjuryModus(injured);
             }
             else
             {
-                _Owner.SetGUIData(team, UpdateLiveFeed.ActionType.Injury, _Owner.CurrentMinute, injured, null, injured.GetRandomGridCell());
-
-                MatchKickerCache benchKicker = _Owner.LiveMatchDataHandler.AutoSubstitutionOnInjury(team, injured);
-                // A null result means nobody comes on: the substitution is noted with no incoming
-                // kicker, and the team plays on short.
-                if (benchKicker == null)
-                {
-                    _Owner.LiveMatchDataHandler.MatchStats.NoteSubstitution(null, injured, _Owner.CurrentMinute, team.Club);
-                    _Owner.SetGUIData(team, UpdateLiveFeed.ActionType.Substitution, _Owner.CurrentMinute, injured, null, injured.GetRandomGridCell());
-                }
-                else
-                {
-                    _Owner.LiveMatchDataHandler.MatchStats.NoteSubstitution(benchKicker, injured, _Owner.CurrentMinute, team.Club);
-                    _Owner.SetGUIData(team, UpdateLiveFeed.ActionType.Substitution, _Owner.CurrentMinute, injured, benchKicker.Kicker, injured.GetRandomGridCell());
-                    // BenchKickerCreation reads the outgoing kicker's GUI object, so it must run
-                    // before that object is hidden and removed below.
-                    BenchKickerCreation(benchKicker.Kicker, injured.Kicker);
-                    _Owner.GetKickerInMatch(injured.Kicker).gameObject.SetActive(false);
-                }
-
-                _Owner.LiveMatchDataHandler.RemoveKickerFromField(injured, team);
-                _Owner.RemoveKickerGUIFromField(injured);
-
-                // With fewer than seven in the lineup the match is aborted. The flag stops the
-                // abort from being set up twice when further injuries follow.
-                if (team.GetLineUpCount() < 7 && !_Owner.IsAbortRequested)
-                {
-                    _Owner.LiveMatchDataHandler.SetDataToAbortMatch(team);
-                    _Owner.AbortMatchGUI(team);
-                    _Owner.IsAbortRequested = true; //to be sure the Abortprocess is done after goal calculation
-                }
+                SubstituteAutomatically(injured, team);
+                AbortMatchIfTooFewKickers(team);
+            }
+        }
+
+        /// <summary>
+        /// True only for the user's own club, while it has substitutions left and a possible
+        /// replacement on the bench. The substitution counter is read for the user's club, so the
+        /// club has to be compared first.
+        /// </summary>
+        private bool CanUserSubstitute(MatchClubCache team)
+        {
+            return team.Club == GameManager.Instance.GetClubOfCurrentUser() &&
+                _Owner.LiveMatchDataHandler.MatchStats.SubstitutionCounter[_Owner.LiveMatchDataHandler.MatchStats.GetUserClubIndex()] < MaxSubstitutions &&
+                team.CheckIfThereArePossibleKickersForSubstitutionOnBench();
+        }
+
+        private void SubstituteAutomatically(MatchKickerCache injured, MatchClubCache team)
+        {
+            _Owner.SetGUIData(team, UpdateLiveFeed.ActionType.Injury, _Owner.CurrentMinute, injured, null, injured.GetRandomGridCell());
+
+            // A null result means nobody comes on: the substitution is noted with no incoming
+            // kicker, and the team plays on short.
+            MatchKickerCache benchKicker = _Owner.LiveMatchDataHandler.AutoSubstitutionOnInjury(team, injured);
+            Kicker inKicker = benchKicker == null ? null : benchKicker.Kicker;
+
+            _Owner.LiveMatchDataHandler.MatchStats.NoteSubstitution(benchKicker, injured, _Owner.CurrentMinute, team.Club);
+            _Owner.SetGUIData(team, UpdateLiveFeed.ActionType.Substitution, _Owner.CurrentMinute, injured, inKicker, injured.GetRandomGridCell());
+            if (benchKicker != null)
+            {
+                // BenchKickerCreation reads the outgoing kicker's GUI object, so it must run
+                // before that object is hidden and removed below.
+                BenchKickerCreation(inKicker, injured.Kicker);
+                _Owner.GetKickerInMatch(injured.Kicker).gameObject.SetActive(false);
+            }
+
+            _Owner.LiveMatchDataHandler.RemoveKickerFromField(injured, team);
+            _Owner.RemoveKickerGUIFromField(injured);
+        }
+
+        /// <summary>
+        /// Has to run after the injured kicker was taken off the field. The flag stops the abort
+        /// from being set up twice when further injuries follow.
+        /// </summary>
+        private void AbortMatchIfTooFewKickers(MatchClubCache team)
+        {
+            if (team.GetLineUpCount() < MinKickersInLineUp && !_Owner.IsAbortRequested)
+            {
+                _Owner.LiveMatchDataHandler.SetDataToAbortMatch(team);
+                _Owner.AbortMatchGUI(team);
+                _Owner.IsAbortRequested = true; //to be sure the Abortprocess is done after goal calculation
             }
         }
 
